Asking for another game while a matchmaking request is still pending should leave that request alone, but today it does not. The second request is refused, yet the selected event, the event flag or the map queue has already been overwritten. A player waiting for a tournament can lose the event they chose, and an ordinary search can pick up an event id it never had.

A refused request should change none of these. JoinEvent should give the same warning as ProcessNextQueuedGame when it is refused. With nothing pending, everything should work as it does now.

The weakness is one of ordering. The ProcessNextQueuedGame overload that takes a bracket sets LastSelectedEvent to 0 and copies p_isEvent into m_isEvent, and only then looks at m_joiningGame. If a request is in flight it warns and returns, but by then both values describe a request that was never made. Its summary says it does nothing in that case, which is plainly not so.

JoinEvent has the same problem without any check of its own. It stores p_eventIdentifier and clears m_mapQueue straight away. RequestGame does test m_joiningGame, so no second request starts, but the event id and the queue have changed anyway, and nothing is logged. The overload without parameters also resets LastSelectedEvent unconditionally, before it has decided which screen to show or whether a request can be made at all.

This matters because the event id is live state for the pending request. The comment in JoinEvent says a positive id is what sends JoinGameRoutine down the tournament path. That routine probably reads the id only after waiting for a few things, so a change during the wait could turn a tournament request into a plain one, or the reverse. I should confirm that timing, but the id also matters later: MenuMatchResultsController checks whether LastSelectedEvent is positive and, if so, passes it back to JoinEvent. A wiped id therefore loses the rejoin as well.

Take JoinEvent(7) followed by ProcessNextQueuedGame(2, false) while the first request is pending. Under the present lines LastSelectedEvent goes from 7 to 0, m_isEvent becomes false, and then the warning appears. With the check placed first, the warning still appears, LastSelectedEvent stays 7 and m_isEvent keeps its value. In the other direction, suppose ProcessNextQueuedGame(1, true) is pending and JoinEvent(7) arrives. Today the id becomes 7 and the queue is emptied, although the new request is refused. Afterwards the id stays 0 and the queued maps are still there.

I considered handing the event id to the coroutine as an argument, so that a pending request would hold its own copy. That would protect the request itself, but LastSelectedEvent would still be wrong for the results menu, and neither m_isEvent nor the queue would be covered. Refusing before anything is written deals with all three through one rule. JoinEvent and the bracket overload need the same test and the same warning, so I put them in a small private method, RefuseWhileJoining, and keep the warning text as it is. The test inside RequestGame can stay as a last barrier.

The overload without parameters needs gentler treatment. It chooses screens as well as requesting games, and returning early would change what the player sees. So I only make its reset conditional on !m_joiningGame and leave the rest of the method to run as before. When nothing is pending, the id still drops to 0, and a later request falls back to map and mode matchmaking.

The empty queue is a separate case. The bracket overload currently resets the event id and sets the flag before it finds the queue empty, and I keep that order, since no pending request is harmed by it. The summary lumps the empty queue together with the in-flight case as doing nothing, so I reword it to say what really happens in each. An explicit ClearQueue call, which QCApplication makes, is a deliberate action rather than a refused request, so I leave it out of this.

Tests should pin down the state after a refusal, not just the warning. With a request pending, calling JoinEvent must leave LastSelectedEvent and the queue contents as they were, and calling either overload of ProcessNextQueuedGame must leave a positive event id intact. The bracket overload must also leave the event flag alone. The counterpart with nothing pending matters just as much: JoinEvent(7) still stores 7 and empties the queue, and ProcessNextQueuedGame still brings the id back to 0. Without that half, a check that refused too often would go unnoticed.

@@ -95,6 +95,13 @@
 	
 	public void JoinEvent(int p_eventIdentifier)
 	{
+		// Checked before anything is written, so a refused event leaves the pending request's event
+		// id and the queue as they are.
+		if(RefuseWhileJoining())
+		{
+			return;
+		}
+		
 		// A positive id sends JoinGameRoutine down the tournament request path instead of the map
 		// and mode path.
 		LastSelectedEvent = p_eventIdentifier;
@@ -109,8 +116,12 @@
 	
 	public void ProcessNextQueuedGame()
 	{
-		// Resets the event id so a later request falls back to map and mode matchmaking.
-		LastSelectedEvent = 0;
+		// Resets the event id so a later request falls back to map and mode matchmaking. While a
+		// request is in flight the id still belongs to that request and must be kept.
+		if(!m_joiningGame)
+		{
+			LastSelectedEvent = 0;
+		}
 		
 		int loadedBrackets = 0;
 		int idxBracket = -1;
@@ -216,20 +227,21 @@
 	}
 	
 	/// <summary>
-	/// Does nothing while a request is in flight or the queue is empty; it only peeks, and the head
-	/// is rotated in GameStarting.
+	/// Only warns while a request is in flight. With an empty queue it requests no game, but the
+	/// event id and the event flag are still updated. It only peeks at the queue; the head is
+	/// rotated in GameStarting.
 	/// </summary>
 	public void ProcessNextQueuedGame(int p_selectedBracket, bool p_isEvent = false)
 	{
+		// Checked first, because the event id and the event flag belong to the pending request.
+		if(RefuseWhileJoining())
+		{
+			return;
+		}
+		
 		LastSelectedEvent = 0;
 		
 		m_isEvent = p_isEvent;
-		
-		if(m_joiningGame)
-		{
-			Debug.LogWarning("Matchmaking will not process another request before the current one returns or is cancelled. Please cancel the current matchmaking request before trying again.");
-			return;
-		}
 		
 		if(m_mapQueue == null || m_mapQueue.Count <= 0)
 		{
@@ -250,6 +262,22 @@
 		RequestGame(m_mapQueue.Peek().Map, m_mapQueue.Peek().Mode, p_selectedBracket);
 	}
 	
+	/// <summary>
+	/// Returns true and logs a warning while a request is in flight. JoinEvent and
+	/// ProcessNextQueuedGame ask this before they write the event id, the event flag or the queue,
+	/// so a refused request leaves no trace on the pending one.
+	/// </summary>
+	private bool RefuseWhileJoining()
+	{
+		if(!m_joiningGame)
+		{
+			return false;
+		}
+		
+		Debug.LogWarning("Matchmaking will not process another request before the current one returns or is cancelled. Please cancel the current matchmaking request before trying again.");
+		return true;
+	}
+	
 	private void RequestGame(GameMap p_map, GameModeType p_gameMode, int p_selectedBracket)
 	{
 		if(!m_joiningGame)
